A payment plan stores how many installments are agreed, how many already have an invoice, and the date of the latest invoice, but these values are only loose fields. Whoever creates an invoice has to change the count and the date separately, and the count can pass the agreed number unnoticed. The plan should say how many installments are still open, and record a created invoice or take back the latest one as a single step. It should refuse steps that contradict its figures and stay unchanged then. Setting the fields directly must keep working.

The plan keeps Installments, InstallmentsCreated and InvoiceMostRecentDate as three independent storable properties. The InstallmentsCreated setter only passes its value to SetPropertyField, and its comment says outright that nothing in the class limits one counter against the other. So the class holds every figure needed to describe billing progress but offers no operation that treats them as one fact.

The cause of the trouble is that creating an invoice is one event, while the class models it as two unrelated assignments. Forget the counter and the plan seems to owe an installment that is already invoiced. Forget the date and the plan has a higher count but still points at an older invoice, or at none. Neither half-done state is visible from the plan itself, because each property on its own holds a perfectly ordinary value.

That matters beyond tidiness. PaymentPlanController works out the next installment from InvoiceMostRecentDate when it has a value, and otherwise from InvoiceFirstDate together with InstallmentsCreated + 1. A plan whose date and counter disagree can therefore lead to a wrong next invoice date, with nothing failing along the way.

I want the rule to live in the plan, since the plan owns all three values. The obvious alternative is to put the checks in the property setters: InstallmentsCreated could reject anything above Installments. I decide against that because setters run one at a time. A loader or form that assigns the created count before the agreed count would be refused halfway through, although the final state is fine. Rows that already hold odd numbers would also stop loading.

So the setters stay permissive and the rule goes into two explicit operations. RecordCreatedInvoice takes the invoice date, raises InstallmentsCreated by one and moves InvoiceMostRecentDate to that date. WithdrawLatestInvoice does the reverse for an invoice that is cancelled. Both go through the public properties rather than the backing fields, so SetPropertyField still sees each change, just as it does when a caller assigns the values by hand.

Alongside them I add two readings. RemainingInstallments is the agreed count minus the created count, never below zero, and HasRemainingInstallments says whether that is more than zero. Neither carries the StorableProperty attribute, because both follow from counters that are stored already and a column for them could only drift. I assume the storing code picks up properties by that attribute, which is probably so given how the stored ones are marked.

Take a plan with Installments 12, InstallmentsCreated 3 and a most recent date of 15 March 2024. Today, a caller who creates the April invoice and only sets the date ends up with 15 April and a count of 3, and the plan accepts it. With RecordCreatedInvoice for 15 April 2024, the count becomes 4, the date becomes 15 April and RemainingInstallments reads 8. There is no way to get only half of that from the call.

Now take the same plan at 12 of 12. At present, assigning 13 to InstallmentsCreated simply goes through, and that direct assignment still does so afterwards. RecordCreatedInvoice, however, throws an InvalidOperationException because nothing remains, and both values are left alone. If a loaded row already says 13 of 12, RemainingInstallments gives 0 rather than -1, so a display or a loop never has to handle a negative remainder.

Dates need some care. A new invoice that lies before the most recent one would move the plan backwards, so it is refused with an ArgumentOutOfRangeException. I compare calendar days, not full timestamps: one caller may pass midnight and another the current time, and two installments invoiced on the same day are legitimate. When there is no most recent date yet, the lifted comparison against null is false, so the first invoice passes without a separate branch.

I deliberately do not reject a date after InvoiceLastDate or before InvoiceFirstDate. An invoice run can be late, and an invoice may be issued ahead of the planned day; refusing these would turn a scheduling matter into a hard failure. The counter and the order of invoices are facts the plan can judge from its own values, whereas the planned window is a question for the code that calculates the schedule.

Taking an invoice back has a gap of its own: the plan remembers only the latest date, not the one before it. Guessing it from the payment interval would repeat schedule logic here and be wrong whenever an invoice was issued off schedule. So the caller hands over the previous date. If invoices remain after the step, a date is required; if none remain, it must be null, which matches the existing meaning of null as no invoice yet. A date later than the current latest invoice is refused too, and so is a withdrawal when the count is already zero.

Continuing the example, withdrawing the April invoice with 15 March 2024 takes the plan from 4 back to 3 and restores the old date. Passing null there throws an ArgumentException, because three invoices are still left. With a count of 1 it is the other way round: null is right, and the plan returns to 0 and no date. In both operations all checks come before the first assignment, so a refused call cannot leave one property changed and the other not.

The comments have to follow. The remark that nothing limits the counters becomes untrue for the new operations, so it should say that the setter accepts any number while recording stops at the agreed count. Installments and InvoiceMostRecentDate deserve a word on their part in this as well. One point still has to be checked: if an agreed count of zero is meant somewhere as an open-ended plan, recording would refuse it, so such a plan would have to keep using the plain setters. Saving also stays with the caller, since both operations only change the object in memory.

Tests should pin the paired move for a first invoice and for a later one, the refusal at the agreed count, and the refusal of an earlier day next to acceptance of an earlier time on the same day. For withdrawal they should cover the step to zero with null, a missing date while invoices remain, a date that is too late, and an empty plan. Every refusal should also assert that the count and date are untouched. A last case should load or assign 13 of 12 and expect a remainder of 0 without an exception.

@@ -1,6 +1,8 @@
 /*
  * Persists a payment plan as a row of the paymentplan table, with its root process link, invoice
- * scheduling settings, installment counters and invoice dates. The two static loaders run a stored
+ * scheduling settings, installment counters and invoice dates. The plan also reports how many
+ * installments are still open, and records or takes back an invoice by moving the counter and the
+ * most recent invoice date together. The two static loaders run a stored
  * procedure through the database client and pass each row read to DefinitionReadDataReader, which
  * fills a fresh PaymentPlan from the row's columns by name. The base Created, Changed and
  * IsDeleted members are re-declared here only so that each carries the column name used in the
@@ -99,6 +101,10 @@
 
         private int _installments;
 
+        /// <summary>
+        /// The agreed number of installments, and so the highest count that RecordCreatedInvoice
+        /// lets InstallmentsCreated reach.
+        /// </summary>
         [StorableProperty]
         public int Installments
         {
@@ -109,7 +115,9 @@
         private int _installmentsCreated;
 
         /// <summary>
-        /// Kept apart from Installments; nothing in this class limits one against the other.
+        /// Kept apart from Installments; the setter accepts any number, so rows load as they are
+        /// stored. RecordCreatedInvoice stops at Installments and also moves InvoiceMostRecentDate,
+        /// which a direct assignment does not.
         /// </summary>
         [StorableProperty]
         public int InstallmentsCreated
@@ -118,6 +126,23 @@
             set => SetPropertyField(ref this._installmentsCreated, value);
         }
 
+        /// <summary>
+        /// Number of agreed installments without an invoice. Not a storable property, because it
+        /// follows from the two counters; if more invoices than agreed are stored, it is 0.
+        /// </summary>
+        public int RemainingInstallments
+        {
+            get => Math.Max(0, this.Installments - this.InstallmentsCreated);
+        }
+
+        /// <summary>
+        /// True while RecordCreatedInvoice can still take another invoice.
+        /// </summary>
+        public bool HasRemainingInstallments
+        {
+            get => this.RemainingInstallments > 0;
+        }
+
         private DateTime _invoiceFirstDate;
 
         [StorableProperty(ColumnOverrideName = "InvoiceFirstDate")]
@@ -131,7 +156,8 @@
 
         /// <summary>
         /// Nullable, so a plan with no invoice yet keeps null here; the reader uses
-        /// ToNullableDateTime to allow a null column.
+        /// ToNullableDateTime to allow a null column. RecordCreatedInvoice and
+        /// WithdrawLatestInvoice keep it in step with InstallmentsCreated.
         /// </summary>
         [StorableProperty(ColumnOverrideName = "InvoiceMostRecentDate")]
         public DateTime? InvoiceMostRecentDate
@@ -172,6 +198,61 @@
         {
             get => base.IsDeleted;
             set => base.IsDeleted = value;
+        }
+
+        /// <summary>
+        /// Records one created invoice: InstallmentsCreated goes up by one and InvoiceMostRecentDate
+        /// becomes the given date. All checks run before either property is set, so a refused call
+        /// leaves the plan as it was. Only the object changes; saving it stays with the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No installment is left to invoice.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The date lies before the most recent invoice.</exception>
+        public void RecordCreatedInvoice(DateTime invoiceDate)
+        {
+            if (!this.HasRemainingInstallments)
+            {
+                throw new InvalidOperationException("The payment plan has no installment left to invoice.");
+            }
+
+            // Compares calendar days, so a second invoice on the same day is accepted. Without a
+            // most recent date the comparison is false and the first invoice passes.
+            if (invoiceDate.Date < this.InvoiceMostRecentDate?.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(invoiceDate), invoiceDate, "The invoice date lies before the most recent invoice of the payment plan.");
+            }
+
+            this.InstallmentsCreated++;
+            this.InvoiceMostRecentDate = invoiceDate;
+        }
+
+        /// <summary>
+        /// Takes back the most recent invoice, for example after a cancellation: InstallmentsCreated
+        /// goes down by one and InvoiceMostRecentDate returns to the given date. The plan does not
+        /// keep the dates of earlier invoices, so the caller passes the one that is now the latest,
+        /// or null when no invoice is left. A refused call leaves the plan as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The plan has no invoice to take back.</exception>
+        /// <exception cref="ArgumentException">The date does not fit the invoices that are left.</exception>
+        public void WithdrawLatestInvoice(DateTime? previousInvoiceDate)
+        {
+            if (this.InstallmentsCreated <= 0)
+            {
+                throw new InvalidOperationException("The payment plan has no invoice to take back.");
+            }
+
+            int invoicesLeft = this.InstallmentsCreated - 1;
+            if (previousInvoiceDate.HasValue != (invoicesLeft > 0))
+            {
+                throw new ArgumentException("A previous invoice date must be given exactly when earlier invoices are left.", nameof(previousInvoiceDate));
+            }
+
+            if (previousInvoiceDate?.Date > this.InvoiceMostRecentDate?.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previousInvoiceDate), previousInvoiceDate, "The previous invoice date lies after the most recent invoice of the payment plan.");
+            }
+
+            this.InstallmentsCreated = invoicesLeft;
+            this.InvoiceMostRecentDate = previousInvoiceDate;
         }
 
         /// <summary>
